The category editor only refuses blank names, so a user can add a second category called "Fuel" next to an existing "fuel", and two categories end up looking identical. The editor should be able to reject a name that another category already uses, ignoring case and surrounding spaces.

Today `CanSave` checks one thing: `!string.IsNullOrWhiteSpace(Name)`. `Save` returns early when it is false and otherwise trims the name and raises `Saved`. Nothing compares the name with the other categories, because the editor is never told what they are. It only receives the single `Category? editing`. As a result, two categories can differ only in case or trailing spaces, and they would look the same in pickers and reports.

The editor has no data access, so I give the constructor an optional `IEnumerable<string>? takenNames` after `editing`. I store those names, trimmed, in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `CanSave` then also requires that `Name.Trim()` is not in the set. I keep the check inside `CanSave` rather than raising an error in `Save`. `Name` already notifies `CanSave` through `NotifyPropertyChangedFor`, so the Save button updates as the user types, and `Save`'s existing `if (!CanSave) return;` covers the rest without any change there. The new parameter is optional and defaults to no names, so `new CategoryEditorViewModel(editing)` in `CategoriesViewModel` compiles and behaves exactly as before. That caller probably needs to be updated separately to pass the other categories' names.

One edge case is the category being edited. A caller may simply pass every category's name, including the one being edited. Without handling that, renaming "Rent" to "RENT", or saving it unchanged, would be blocked. So when `editing` is given, I remove its trimmed name from the set. A null `takenNames` becomes an empty sequence.

Two examples, with names {"Fuel", "Rent"}. A new editor with `Name` = " fuel " has `CanSave` true today; with the check, "fuel" matches "Fuel" and `CanSave` is false. Editing "Rent" and typing "RENT" gives `CanSave` true, because "Rent" was removed from the set. Tests should pin down both cases, plus blank names staying unsaveable and the one-argument constructor accepting any non-blank name.

@@ -33,12 +33,24 @@
 	[ObservableProperty]
 	public partial ScheduleCLineOption ScheduleCLine { get; set; } = ScheduleCLineOption.All[0];   // None
 
+	private readonly HashSet<string> _takenNames;
+
 	/// <summary>
 	/// Starts blank for a new category, or from <paramref name="editing"/> when one is given.
+	/// <paramref name="takenNames"/> lists the names of the other categories; a name matching one
+	/// of them, ignoring case and surrounding spaces, cannot be saved. The edited category's own
+	/// name is never counted as taken.
 	/// </summary>
-	public CategoryEditorViewModel(Category? editing = null)
+	public CategoryEditorViewModel(Category? editing = null, IEnumerable<string>? takenNames = null)
 	{
 		_editing = editing;
+		_takenNames = new HashSet<string>(
+			(takenNames ?? Enumerable.Empty<string>()).Select(name => name.Trim()),
+			StringComparer.OrdinalIgnoreCase);
+		if (editing is not null)
+		{
+			_takenNames.Remove(editing.Name.Trim());
+		}
 		if (editing is not null)
 		{
 			Name = editing.Name;
@@ -67,7 +79,8 @@
 
 	public string SaveLabel => IsEditing ? "Save changes" : "Add category";
 
-	public bool CanSave => !string.IsNullOrWhiteSpace(Name);
+	/// <summary>False for a blank name or one that another category already uses.</summary>
+	public bool CanSave => !string.IsNullOrWhiteSpace(Name) && !_takenNames.Contains(Name.Trim());
 
 	/// <summary>Raised with the updated category record when the user saves.</summary>
 	public event EventHandler<Category>? Saved;
